When an older project is brought in line, duplicate test group names are made unique by numbering the repeats. Today a repeat can be given a name that a later group already carries, so that later group gets renamed too even though its name was never duplicated. Groups A, A, A2 end up as A, A2, A22, and the name A2 now belongs to a different group. Only the real repeats should change: the first group to carry a name must always keep it, and all names must still end up unique. Lists without such a clash should come out as they do today.

The renaming walks the groups once and keeps a set called usedNames of the names met so far. A group whose name is in the set gets the first free numbered name, starting at 2; any other group keeps its name and adds it to the set. The weakness is that the set only knows the groups already passed. When a number is picked for a repeat, nothing checks whether a group further down the list arrived with exactly that name.

The comment inside the loop already admits the consequence. With A, A, A2, the first A is recorded and the second A finds its name taken. It tries A2, which is not in the set yet, and takes it. When the third group comes up, its own name A2 is now in the set, so it is treated as a repeat and becomes A22. The result is A, A2, A22. It is unique, but the group that was A2 all along has lost its name to a group that was called A.

That is worse than an ugly name. A person who knows the project expects A2 to be the group they called A2, and after the upgrade that name points at other tests. Nothing in the renaming itself reports this: the method returns only the list info, no error. A repeat has to be renamed because there is no other way to make it unique, but a group whose name occurs once should come through untouched.

The cause is that one set answers two different questions. One is whether an earlier group already holds this name, which decides whether the current group is a repeat. The other is whether a candidate name is free, which has to be asked of the whole list. I want to split these. A set called takenNames starts with every name the groups arrive with, and keptNames records which of those names have already been claimed by their first holder.

With that split the loop becomes short. If keptNames.Add succeeds, the group is the first with its name and keeps it. Otherwise it is a repeat, and FindFreeGroupName looks for a number that is absent from takenNames; the chosen name goes into takenNames at once so that the next repeat cannot choose it again. Since no chosen name can equal an arriving one, a later group can never be pushed off its name by an earlier rename, and keptNames never needs to hold the invented names.

For A, A, A2 the new lines first collect A and A2. The first A is kept. The second A is a repeat; A2 is taken, so it becomes A3. The third group is the first holder of A2 and keeps it. The result is A, A3, A2. A harder input is A, A, A2, A2. The present lines give A, A2, A22, A23, because both A2 groups are treated as repeats. The new lines give A, A3, A2, A22: the first A2 stays, and only the second one is renamed, with the number appended to its full name as it is now.

Lists without a clash must not shift. A, A, A gives A, A2, A3 today, and it still does, because the collected set holds only A and the numbers are handed out in order. A2, A, A gives A2, A, A3 both ways, since A2 is already known by the time the repeat is met. The results part only when a candidate number coincides with the original name of a group later in the list, and that is the case I mean to change.

I considered keeping the single pass and undoing a rename once a later group turns out to own the name. That needs a record of who was renamed and can cascade through several groups, so reading the names up front is simpler. I also considered stripping a trailing number from a repeated name, so that a second A2 would turn into A3 rather than A22. It reads better, but it would change results for lists that have no clash, and a digit at the end may be a real part of the name.

The names are collected with a plain foreach over TestGroupInfo, the same way the loop walks testListInfo.Groups now, so I assume nothing further about the type of that collection. I stay with hash sets and do not keep a dictionary of the next number per name, because a HashSet accepts a null name and a Dictionary key does not. A group without a name therefore goes on being handled as it is today and does not start to throw. Names are still compared exactly, so A and a remain two different names.

The numbering starts from a named constant with the value 2, which matches the present start of the loop. The search itself moves to its own small method, so that the renaming loop shows only the decision about who is a repeat. The signature of RenameDuplicateGroups and its returned object stay the same, and it still sets the names on the group objects it is given, so its caller needs no change in code.

The comments have to follow. The example in the loop describes exactly the behaviour that goes away, so it is replaced by the new outcome for the same input. The comment above the version check says that duplicate names are made unique before validation. That remains true, and I extend it to say that the first group with a name keeps it. The header also gets a sentence on this, since it is a promise about what happens to a user's list.

A test should go through an old project whose recorded version is below TestListSupportVersion, because only those are renamed. It should pin A, A, A2 to A, A3, A2 and A, A, A2, A2 to A, A3, A2, A22, in that order, and A, A, A to A, A2, A3 as a guard for the unchanged numbering. Whether other saved data refers to groups by their renamed names is something I still have to check; if it does, it probably benefits, because a name that was unique now stays with its group.

@@ -2,6 +2,9 @@
  * Brings a Project in line with the data of a MelmeliaProject: the test list, board BOM files, the
  * use-devices flag and the fault dictionary. ReconcileProjects runs these steps in that order and
  * merges their errors into one sequence. ResolveFaultDictionary can also be called on its own.
+ *
+ * For projects older than test-list support, repeated group names are numbered to make them unique.
+ * The first group to carry a name always keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
     public static class MelmeliaProjectExtensions
     {
+        // The second group with a given name is the first to get a number, so numbering starts here.
+        private const int FirstDuplicateSuffix = 2;
+
         internal static IEnumerable<Error> ReconcileProjects(this MelmeliaProject xjd, Project project)
         {
             // errors stays null unless ErrorList.Add fills it, and a null result is returned as an
@@ -32,7 +38,7 @@
             var xjdTestListInfo = xjd.RunnerInfo.TestListInfo;
             // Projects recorded with a version older than test-list support are checked against
             // their runner tests. Their duplicate group names are also made unique before
-            // validation.
+            // validation. Only the repeats are renamed; the first group with a name keeps it.
             if (project.RecordedCompatVersion < Compatibility.TestListSupportVersion)
             {
                 Error error = xjdTestListInfo.CheckAgainstRunnerTests(project.TestList);
@@ -55,31 +61,47 @@
 	        return errors;
         }
 
+        private static HashSet<string> CollectGroupNames(TestListInfo testListInfo)
+        {
+            var names = new HashSet<string>();
+            foreach (TestGroupInfo group in testListInfo.Groups)
+                names.Add(group.Name);
+            return names;
+        }
+
         private static TestListInfo RenameDuplicateGroups(TestListInfo testListInfo)
         {
-            var usedNames = new HashSet<string>();
+            // takenNames holds every name that a new one must not clash with, including those of
+            // groups further down the list. keptNames holds the names whose first group has
+            // already been passed.
+            HashSet<string> takenNames = CollectGroupNames(testListInfo);
+            var keptNames = new HashSet<string>();
             foreach (TestGroupInfo group in testListInfo.Groups)
             {
-                // Example: groups A, A, A2 become A, A2, A22. The renamed second group takes A2
-                // before the third group is seen.
-                if (usedNames.Contains(group.Name))
-                {
-                    // Try group2, group3 etc., until we find something that
-                    // doesn't clash with a group that's already in the list.
-                    string potentialName;
-                    for (int i = 2; ; i++)
-                    {
-                        potentialName = group.Name + i;
-                        if (!usedNames.Contains(potentialName))
-                            break;
-                    }
-                    group.Name = potentialName;
-                    usedNames.Add(potentialName);
-                }
-                else
-                    usedNames.Add(group.Name);
+                // Example: groups A, A, A2 become A, A3, A2. The second group skips A2 because
+                // the third group already has that name.
+                if (keptNames.Add(group.Name))
+                    continue;
+
+                string newName = FindFreeGroupName(group.Name, takenNames);
+                takenNames.Add(newName);
+                group.Name = newName;
             }
             return testListInfo;
+        }
+
+        private static string FindFreeGroupName(string baseName, HashSet<string> takenNames)
+        {
+            // Try group2, group3 etc., until we find something that doesn't clash with any
+            // name in takenNames.
+            int suffix = FirstDuplicateSuffix;
+            string potentialName = baseName + suffix;
+            while (takenNames.Contains(potentialName))
+            {
+                suffix++;
+                potentialName = baseName + suffix;
+            }
+            return potentialName;
         }
 
         private static void ReconcileBoards(MelmeliaProject xjd, Project project)
